When the stored TALMENEX Ready token has expired or been revoked, every read and write-back of an account fails with 401. Nothing ever logs in again, so no more updates succeed until the process restarts. A rejected token should trigger one fresh login and one resend of the request.

Today `SendAsync` logs in only when `SourceInfo.Token` is empty. Once a token exists, it is sent as the bearer for every request. If the server rejects it with 401 Unauthorized, the body goes into `LastApiResponse` and the method returns null. The token stays in `SourceInfo`, so the next call sends the same dead token and fails the same way. Writers are built from a long-lived `SourceInfo` in the AD and Entra sync paths. One expired token therefore turns every following e-mail and phone write-back into a logged failure.

The login step is already in the right place: it runs whenever the token is empty. So the fix is to treat a 401 as "no usable token": clear `SourceInfo.Token` and go round once more, which logs in and rebuilds the request. A fresh `HttpRequestMessage` and `StringContent` are created from the body string on each pass, so a POST can be resent safely. A 401 on a token obtained during the same call must not loop. I track whether this call already logged in, and only retry when it did not. That gives at most two requests and one login per call.

Other failures (403, 404, 5xx, exceptions) keep today's behaviour. `LastApiResponse` still holds the last body received. It is overwritten by the retry's answer, or by the login-failure text if the new login fails. Clearing the token probably works because `LoginAsync` writes the new token back into the shared `SourceInfo`. The later calls rely on that already. `HttpStatusCode` needs `System.Net`.

Example: the token is stale and a POST of `<employee><primary_email>…` to account 42 gets 401. Today the update returns false and the token stays stale. With the change, the token is cleared, `LoginAsync` runs, and the POST is sent again with the new token. If that answers 200, the update returns true. If the fresh token also gets 401, the call returns null once with no further retry. A test should pin both cases: a stale token that leads to a re-login and success, and a repeated 401 that stops after the second request.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -118,20 +119,34 @@
         {
             try
             {
-                if (string.IsNullOrEmpty(SourceInfo.Token) && !await new ReadyAPIReaderService(new Models.Environment { SourceInfo = SourceInfo }, Logger).LoginAsync())
+                bool freshToken = false;
+                while (true)
                 {
-                    LastApiResponse = "The TALMENEX Ready login failed.";
-                    return null;
-                }
-                using (var request = new HttpRequestMessage(method, SourceInfo.Host?.TrimEnd('/') + string.Format(ReadyAPIRoutes.Account, Uri.EscapeDataString(accountId ?? ""))))
-                {
-                    request.Headers.Add(ReadyAPIRoutes.AppKeyHeader, SourceInfo.UserAccessKey);
-                    request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", SourceInfo.Token);
-                    request.Content = body == null ? null : new StringContent(body, Encoding.UTF8, "application/xml");
-                    using (HttpResponseMessage response = await HttpClient.SendAsync(request))
+                    if (string.IsNullOrEmpty(SourceInfo.Token))
                     {
-                        LastApiResponse = await response.Content.ReadAsStringAsync();
-                        return response.IsSuccessStatusCode ? LastApiResponse : null;
+                        if (!await new ReadyAPIReaderService(new Models.Environment { SourceInfo = SourceInfo }, Logger).LoginAsync())
+                        {
+                            LastApiResponse = "The TALMENEX Ready login failed.";
+                            return null;
+                        }
+                        freshToken = true;
+                    }
+                    using (var request = new HttpRequestMessage(method, SourceInfo.Host?.TrimEnd('/') + string.Format(ReadyAPIRoutes.Account, Uri.EscapeDataString(accountId ?? ""))))
+                    {
+                        request.Headers.Add(ReadyAPIRoutes.AppKeyHeader, SourceInfo.UserAccessKey);
+                        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", SourceInfo.Token);
+                        request.Content = body == null ? null : new StringContent(body, Encoding.UTF8, "application/xml");
+                        using (HttpResponseMessage response = await HttpClient.SendAsync(request))
+                        {
+                            LastApiResponse = await response.Content.ReadAsStringAsync();
+                            if (response.StatusCode == HttpStatusCode.Unauthorized && !freshToken)
+                            {
+                                // The stored token has expired or been revoked: log in once more and resend.
+                                SourceInfo.Token = null;
+                                continue;
+                            }
+                            return response.IsSuccessStatusCode ? LastApiResponse : null;
+                        }
                     }
                 }
             }
